Clicking a received inbox row whose product can't be used right now does nothing at all. The row stays as it was, so the player can't tell a refused click from a broken button. Give such a click a short, clearly visible reaction on the row itself, without any new text to translate. The row must stay clickable, and nothing may be sent. Designers should be able to adjust the colour, length and speed of the reaction in the inspector, add an icon of their own, or switch it off. Existing prefabs should react without being edited.

The click handler first looks at received items that carry a product. If CanBeUsed returns false for that product, it simply returns. The comment above the check says so openly: the click is ignored and the row stays interactable. That is the right decision about state, because nothing should be accepted that can't be used, but it leaves the player with no answer.

The silence is awkward because every other outcome of a click has a visible sign. According to the class comment, an accepted click disables the row, and a failed answer brings a connection hint. SetInteractable also dims the row and shows the wait icon. Only the refused click looks exactly like a click that never registered, so the player's natural reaction is to press again or to assume the inbox is stuck.

The obvious candidate is the hint popup that ShowNoInternetConnection already opens for two seconds. I decide against it because it needs a sentence, and the only text I have a key for there is about checking the connection, which would be wrong here. A new language key means new entries in the translation data, and I don't want a row to display a missing key until those exist. A purely visual signal avoids the whole question.

Reusing SetInteractable(false) for a moment is also tempting, since it already dims the row. But that state means waiting for the server, with the wait icon on, and it blocks further clicks. Showing it for a request that is never sent would be misleading, and the row is supposed to stay clickable.

So I let the arrow blink. arrowIconImage is already a reference on the row, which means existing prefabs get the reaction without being opened. I change only its colour. Its scale is off limits, because the class comment says the arrow's orientation is set from isRequest, and a pulse on the scale would compete with that flip. An optional icon can appear for the same time; if none is assigned, that part does nothing.

The colour, the number of blinks and the interval become public fields, like the other inspector references in this class. Unity keeps the initialiser values for fields that an older prefab has not stored, so the defaults of three blinks at 0.15 seconds apply at once. A blink count of zero turns off the whole reaction, icon included, which gives back today's behaviour. The interval has a floor of 0.05 seconds, so a careless zero can't reach the timer.

For the timing I choose InvokeRepeating over a coroutine. A coroutine ends when its game object is deactivated, so closing the popup in the middle of a blink could leave the arrow tinted the next time it opens. A repeating invoke carries on through that and restores the colour by itself. The usual cure for the coroutine would be an OnDisable method, but I would first have to check whether the base class has one, since a second one here could hide it.

The price is that Invoke follows scaled time. If the game ever opens this inbox with the time scale at zero, the arrow stays in the warning colour until time moves again or something stops the signal. I think an inbox is probably not opened over a frozen game, but that still has to be checked. The row keeps working even then, because the signal never touches its interactable state.

Take a received item whose product answers false to CanBeUsed, with the default settings. Today the handler returns and nothing on the row changes. With the new behaviour the arrow takes the warning colour immediately, six steps alternate between warning and normal colour, and the seventh call ends the signal 0.9 seconds after the click. The handler still returns at the same point, so no acceptance goes out.

Now take a received item whose product can be used, or a request item. The condition comes out as it does today, the signal never starts, and the click goes on to disable the row and call Accept. The order of the checks stays the same, and CanBeUsed is still asked once per click in the same place.

Repeated clicks need care. If a second refused click arrived while the arrow was tinted and I simply stored the current colour again, the warning colour would become the normal one for good. Starting therefore always stops a running signal first, which puts the real colour back before it is read. The player sees the blinking start over, which is a sensible answer to a second press.

The signal also has to give way to other states. If the product becomes usable during the 0.9 seconds and the player clicks again, SetInteractable(false) ends the blinking, so the warning and the wait icon are never on together. When the row receives a new origin, the signal is stopped before anything else, even ahead of the null check, so a reused row doesn't carry over a warning about the previous item. A separate flag records whether a signal is running, because the step counter is already at zero during the last normal phase.

The stop routine hides the optional icon even if no signal is running. This means that an icon left active in a prefab by accident disappears as soon as the row gets its origin. The colour is only restored when a signal was really running, since before the first one there is no stored colour to go back to.

A test should pin down that a refused click leaves canvasGroup.interactable true, tints the arrow, and gives back the exact starting colour afterwards. It should do the same with two quick refused clicks, and check that a zero blink count changes nothing. The social tests already collect these rows from the LivesInboxPopup window by their origin, so that is a natural place to start. Ordinary acceptance needs no new expectations, as its path through the handler is the same. The two comments that describe a click have to change as well, since a refused click is no longer merely ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows an incoming server request in the inbox and accepts it on click. OnOriginSet and
  * OnLanguageSwitch set the same label and arrow orientation from isRequest, and OnOriginSet also
- * sets the name, gift icon and avatar. A click disables the row and calls Accept. OnResponce then
+ * sets the name, gift icon and avatar. A click on a received item whose product cannot be used
+ * only blinks the arrow; any other click disables the row and calls Accept. OnResponce then
  * either uses and tracks a received product and removes the row, or re-enables the row and shows a
  * connection hint.
  */
@@ -19,14 +20,43 @@
 	static readonly string IMG_URL = "https://graph.facebook.com/{0}/picture?height=64&width=64";
 	static readonly Vector2 pivot = new Vector2(0.5f, 0.5f);
 	const float NOT_INTERACTABLE_ALPHA = 0.5f;
+	const float MIN_BLINK_INTERVAL = 0.05f;
+	// Must match the name of the method below, which is invoked by name.
+	const string REFUSED_STEP_METHOD = "RefusedSignalStep";
 
 	public GameObject waitIcon;
 	public CanvasGroup canvasGroup;
 	public Image arrowIconImage;
 	public GameObject giftIcon;
 
+	/// <summary>
+	/// Optional icon shown while a refused click is signalled; may be left empty.
+	/// </summary>
+	public GameObject refusedIcon;
+	/// <summary>
+	/// Colour the arrow blinks in after a refused click.
+	/// </summary>
+	public Color refusedArrowColor = new Color(1f, 0.3f, 0.3f, 1f);
+	/// <summary>
+	/// Number of blinks after a refused click; 0 switches the signal off.
+	/// </summary>
+	[Range(0, 10)]
+	public int refusedBlinkCount = 3;
+	/// <summary>
+	/// Seconds between two colour changes of the arrow.
+	/// </summary>
+	[Range(MIN_BLINK_INTERVAL, 1f)]
+	public float refusedBlinkInterval = 0.15f;
+
+	private bool refusedSignalActive;
+	private int refusedStepsLeft;
+	private Color normalArrowColor;
+
 	protected override void OnOriginSet()
 	{
+		// A signal still running belongs to the previous origin.
+		StopRefusedSignal();
+
 		ServerRequestInfo info = Origin as ServerRequestInfo;
 		if (info == null)
 		{
@@ -71,12 +101,13 @@
 	public override void OnButtonClick()
 	{
 		ServerRequestInfo info = Origin as ServerRequestInfo;
-		// For a received item whose product cannot be used, the click is ignored and the row stays
-		// interactable.
+		// For a received item whose product cannot be used, the click is only answered with a short
+		// signal; nothing is sent and the row stays interactable.
 		if(info.isRequest == false && Origin.Product != null)
 		{
 			if(Origin.Product.CanBeUsed() == false)
 			{
+				StartRefusedSignal();
 				return;
 			}
 		}
@@ -108,6 +139,11 @@
 
 	public void SetInteractable(bool value)
 	{
+		if(!value)
+		{
+			// The wait state replaces a signal that is still running.
+			StopRefusedSignal();
+		}
 		canvasGroup.interactable = value;
 		// A disabled row is drawn at half opacity with the wait icon shown.
 		canvasGroup.alpha = value ? 1 : NOT_INTERACTABLE_ALPHA;
@@ -124,6 +160,62 @@
 			products.Add(Origin.Product);
 			window.SetData<Products.Product>(products, pos.position);
 			window.OpenWindow();
+		}
+	}
+
+	/// <summary>
+	/// Blinks the arrow and shows the optional icon. A call during a running signal starts it over.
+	/// </summary>
+	private void StartRefusedSignal()
+	{
+		// Stopping first restores the arrow, so the tint is never stored as its normal colour.
+		StopRefusedSignal();
+		if(refusedBlinkCount <= 0)
+		{
+			return;
+		}
+		normalArrowColor = arrowIconImage.color;
+		refusedSignalActive = true;
+		// Each blink is one tinted step followed by one normal step.
+		refusedStepsLeft = refusedBlinkCount * 2;
+		SetRefusedIconVisible(true);
+		RefusedSignalStep();
+
+		// Unlike a coroutine, this goes on while the row is inactive, so closing the popup halfway
+		// does not leave the arrow tinted.
+		float interval = Mathf.Max(refusedBlinkInterval, MIN_BLINK_INTERVAL);
+		InvokeRepeating(REFUSED_STEP_METHOD, interval, interval);
+	}
+
+	private void RefusedSignalStep()
+	{
+		if(refusedStepsLeft <= 0)
+		{
+			StopRefusedSignal();
+			return;
+		}
+		bool tinted = refusedStepsLeft % 2 == 0;
+		arrowIconImage.color = tinted ? refusedArrowColor : normalArrowColor;
+		refusedStepsLeft--;
+	}
+
+	private void StopRefusedSignal()
+	{
+		SetRefusedIconVisible(false);
+		if(!refusedSignalActive)
+		{
+			return;
+		}
+		CancelInvoke(REFUSED_STEP_METHOD);
+		arrowIconImage.color = normalArrowColor;
+		refusedSignalActive = false;
+	}
+
+	private void SetRefusedIconVisible(bool value)
+	{
+		if(refusedIcon)
+		{
+			refusedIcon.SetActive(value);
 		}
 	}
 
